ColorHelper converts ColorRGB to and from HSV, HSL, CMYK, XYZ, Yxy and Adobe RGB, but it has no CIE L*a*b* conversion. Lab is the space people usually want for perceptual colour differences and for reading values from colour tools, so today a user has to derive it from XYZ by hand. The helper should convert between ColorRGB and Lab in both directions, and between XYZ and Lab, using the same sRGB white that RGB2XYZ already produces. White should come out as L 100, a 0, b 0, black as L 0, and black must not give NaN.

The helper already uses XYZ as its hub for the CIE spaces. RGB2XYZ linearises each sRGB channel, scales it by 100 and applies the sRGB matrix. Its own comment says that white comes out at X 95.05, Y 100, Z 108.9, which follows from the row sums 0.4124 + 0.3576 + 0.1805, 0.2126 + 0.7152 + 0.0722 and 0.0193 + 0.1192 + 0.9505. XYZ2RGB reverses that path. Yxy2RGB and RGB2Yxy sit on top of these two methods and only reshape the XYZ triple. Lab is one more reshaping of XYZ, so it belongs beside Yxy and should follow the same pattern: a pure XYZ↔Lab pair plus thin RGB wrappers that go through RGB2XYZ and XYZ2RGB.

Lab needs a reference white. I take it directly from what RGB2XYZ produces for 255,255,255, which is 95.05, 100 and 108.9, rather than the textbook D65 values with more decimal places. With this choice, sRGB white divided by the reference gives exactly 1 on every axis, so it maps to L 100, a 0, b 0 with no small leftover in a or b. The textbook figures would leave a hundredth or so of chroma on pure white, only because the two sets of numbers disagree slightly. The matrix in this file defines what "white" is, so the reference should match it.

The values go in private constants at the top of the class. The header comment currently says the class "has no fields, so calls share no state". Constants do not change the "no state" part, but "no fields" would become false, so I reword that to say the class holds only constants. I also extend the header to name Lab and to state its reference white. I add one clause to the RGB2XYZ comment, next to its white values, saying that these are the values the Lab conversion divides by. That links the two places for anyone who later changes the matrix.

The forward transform follows the standard definition. Each of X, Y and Z is divided by its reference component and passed through f. L is 116·f(Y/Yn) − 16, a is 500·(f(X/Xn) − f(Y/Yn)), and b is 200·(f(Y/Yn) − f(Z/Zn)). The function f is a cube root above (6/29)³ and the line t/(3·(6/29)²) + 4/29 below it. I write the threshold as 216.0 / 24389, because 6³ is 216 and 29³ is 24389, so it is exactly (6/29)³. I keep 6/29 as a second constant because the inverse switches at 6/29 in the f domain. Writing both from the same fraction makes the two pieces meet exactly, instead of relying on rounded literals such as 0.008856 and 7.787.

For the cube root I use Math.Pow(t, 1.0 / 3), not Math.Cbrt. The file already calls Math.Pow for its gamma curves, and Cbrt is not available on every .NET target this project might build against. Pow with a fractional exponent returns NaN for a negative base. That branch only runs for t above the small positive threshold, though, so the base is always positive there. Zero and negative inputs fall into the linear branch, which is defined everywhere.

That linear branch is what keeps black sensible. For 0,0,0, RGB2XYZ gives 0, 0, 0. Each ratio is 0, so f returns 4/29. L becomes 116 · 4/29 − 16, which is 16 − 16 = 0, and a and b are both differences of equal terms, so they are 0. RGB2Yxy, by contrast, divides by X + Y + Z and its own comment says black comes out as NaN. The Lab path does not share that weakness, and a test should pin black at exactly 0, 0, 0.

The inverse computes fy as (L + 16)/116, fx as fy + a/500 and fz as fy − b/200. Each value is passed through the inverse of f and multiplied back by the reference component. The inverse of f is t³ above 6/29 and 3·(6/29)²·(t − 4/29) below it. Lab2RGB then hands the XYZ to XYZ2RGB, so the sRGB encoding and the final ToInt rounding are whatever that method already does. I do not add a second rounding or clamping rule. Lab values outside the sRGB gamut produce whatever XYZ2RGB produces today for out-of-gamut XYZ. That keeps the new path consistent with the Yxy path, which also ends in XYZ2RGB.

A worked example for red, 255,0,0: RGB2XYZ gives X 41.24, Y 21.26, Z 1.93, which are the first matrix column times 100. The ratios are about 0.4339, 0.2126 and 0.0177. All three are above the threshold, so their cube roots are about 0.7570, 0.5968 and 0.2607. That gives L ≈ 116 · 0.5968 − 16 ≈ 53.2, a ≈ 500 · 0.1602 ≈ 80.1 and b ≈ 200 · 0.3361 ≈ 67.2. These agree with the usual Lab figures for sRGB red. Today no method in the class produces these numbers at all.

The reverse example is Lab 100, 0, 0. Then fy = 116/116 = 1, and fx and fz are also 1. All three are above 6/29, so the inverse cubes them to 1 and the XYZ is exactly 95.05, 100, 108.9. The comment in XYZ2RGB says that maps back to about 1, 1, 1, which is 255, 255, 255. So white makes a clean round trip through Lab.

For naming I follow the file's conventions for colour-space conversions rather than the HSV/HSL ones. RGB2XYZ, RGB2Yxy and RGB2CMYK return their components through out doubles, while XYZ2RGB, Yxy2RGB and CMYK2RGB take doubles and return a ColorRGB. The new methods are RGB2Lab and Lab2RGB with the same shapes, plus public XYZ2Lab and Lab2XYZ. The conversion form already parses three doubles and passes them to XYZ2RGB and Yxy2RGB, so Lab2RGB fits the same call pattern if the form gains a Lab field later. The summaries use the same short Chinese style as the neighbouring methods.

I considered a ColorLab type like ColorHSV and ColorHSL. Those types hold integers, though, and Lab components are fractional and signed, so truncating them the way RgbToHsv truncates hue would lose real information. The XYZ and Yxy methods already use out doubles for exactly this kind of value, so following them is the honest choice. I also considered an overload that takes a custom reference white. It would widen the API for a case the rest of the class does not support, because XYZ2RGB is fixed to sRGB anyway.

No existing method changes behaviour. The new constants are private and are only read by the new code. RGB2XYZ gains only a comment. Every existing call, including the form's calls to HslToRgb, HsvToRgb, XYZ2RGB, Yxy2RGB and CMYK2RGB, compiles and returns what it does today.

Tests should pin these cases. White gives L 100 and a and b at 0, within a tiny tolerance. Black gives exactly 0, 0, 0 with no NaN. Red gives about 53.2, 80.1, 67.2. Lab2RGB of 100, 0, 0 gives 255, 255, 255. A round trip RGB → Lab → RGB on a spread of in-gamut colours should come back within one step per channel. One more case should sit just below the threshold: a very dark grey such as 1,1,1 has Y/Yn around 0.0003, which is below (6/29)³. That case exercises the linear branch in both directions and shows that the two branches join without a jump.

@@ -1,9 +1,10 @@
 /*
- * Static conversions between ColorRGB and HSV, HSL, CMYK, CIE XYZ, Yxy and Adobe RGB values; the
- * class has no fields, so calls share no state. RGB, HSV and HSL channels are integers on 0..255
- * except hue, which is in degrees. CMYK uses percentages, and XYZ is scaled so that sRGB white has
- * Y = 100. Yxy goes through XYZ in both directions, and HslToRgb relies on the private Hue_2_RGB
- * helper for each channel.
+ * Static conversions between ColorRGB and HSV, HSL, CMYK, CIE XYZ, Yxy, CIE Lab and Adobe RGB
+ * values; the class holds only constants, so calls share no state. RGB, HSV and HSL channels are
+ * integers on 0..255 except hue, which is in degrees. CMYK uses percentages, and XYZ is scaled so
+ * that sRGB white has Y = 100. Yxy and Lab go through XYZ in both directions, Lab taking the XYZ
+ * of sRGB white as its reference so that white is L 100, a 0, b 0. HslToRgb relies on the private
+ * Hue_2_RGB helper for each channel.
  */
 using System;
 using quadaDex;
@@ -12,6 +13,15 @@
 {
     public static class ColorHelper
     {
+        // Reference white for the Lab conversions: the XYZ that RGB2XYZ gives for 255,255,255.
+        private const double RefX = 95.05;
+        private const double RefY = 100.0;
+        private const double RefZ = 108.9;
+        // Lab switches between its cube-root and linear parts at (6/29)^3 on the XYZ side and at
+        // 6/29 on the Lab side; 216/24389 is exactly (6/29)^3.
+        private const double LabEpsilon = 216.0 / 24389;
+        private const double LabDelta = 6.0 / 29;
+
         /// <summary>
         /// RGB色彩空间转HSV色彩空间
         /// </summary>
@@ -303,7 +313,8 @@
                 newB = newB / 12.92;
             }
 
-            // Scaling by 100 before the matrix puts white at X 95.05, Y 100 and Z 108.9.
+            // Scaling by 100 before the matrix puts white at X 95.05, Y 100 and Z 108.9, the
+            // reference white that XYZ2Lab divides by.
             newR *= 100;
             newG *= 100;
             newB *= 100;
@@ -356,6 +367,36 @@
         }
 
         /// <summary>
+        /// 将XYZ转为Lab
+        /// </summary>
+        public static void XYZ2Lab(double x, double y, double z, out double l, out double a, out double b)
+        {
+            // Each component is taken relative to the reference white first, so white gives
+            // 1, 1, 1 and therefore L 100, a 0, b 0; black gives 0, 0, 0 through the linear part.
+            double fx = LabF(x / RefX);
+            double fy = LabF(y / RefY);
+            double fz = LabF(z / RefZ);
+            l = 116 * fy - 16;
+            a = 500 * (fx - fy);
+            b = 200 * (fy - fz);
+        }
+
+        /// <summary>
+        /// 将Lab转为XYZ
+        /// </summary>
+        public static void Lab2XYZ(double l, double a, double b, out double x, out double y, out double z)
+        {
+            // Undoes XYZ2Lab; e.g. L 100, a 0, b 0 gives 1, 1, 1 before scaling and so the
+            // reference white 95.05, 100, 108.9.
+            double fy = (l + 16) / 116;
+            double fx = fy + a / 500;
+            double fz = fy - b / 200;
+            x = RefX * LabFInverse(fx);
+            y = RefY * LabFInverse(fy);
+            z = RefZ * LabFInverse(fz);
+        }
+
+        /// <summary>
         /// 将XYZ转换为AdobeRGB
         /// </summary>
         public static ColorRGB XYZ2AdobeRGB(double x, double y, double z)
@@ -425,5 +466,53 @@
             x = X / (X + Y + z);
             y = Y / (X + Y + z);
         }
+
+        /// <summary>
+        /// 将RGB转为Lab
+        /// </summary>
+        public static void RGB2Lab(ColorRGB rgb, out double l, out double a, out double b)
+        {
+            // Goes through XYZ like RGB2Yxy; e.g. 255,0,0 gives about L 53.2, a 80.1, b 67.2.
+            double x, y, z;
+            RGB2XYZ(rgb, out x, out y, out z);
+            XYZ2Lab(x, y, z, out l, out a, out b);
+        }
+
+        /// <summary>
+        /// 将Lab转为RGB
+        /// </summary>
+        public static ColorRGB Lab2RGB(double l, double a, double b)
+        {
+            // Encoding and rounding are left to XYZ2RGB, as in Yxy2RGB.
+            double x, y, z;
+            Lab2XYZ(l, a, b, out x, out y, out z);
+            return XYZ2RGB(x, y, z);
+        }
+
+        /// <summary>
+        /// Cube root above (6/29)^3 and the line t/(3*(6/29)^2) + 4/29 below it; the two meet at
+        /// that point. Zero and negative inputs stay on the line, so Math.Pow never sees a
+        /// negative base.
+        /// </summary>
+        private static double LabF(double t)
+        {
+            if (t > LabEpsilon)
+            {
+                return Math.Pow(t, 1.0 / 3);
+            }
+            return t / (3 * LabDelta * LabDelta) + 4.0 / 29;
+        }
+
+        /// <summary>
+        /// Inverse of LabF: the cube above 6/29 and the matching line below it.
+        /// </summary>
+        private static double LabFInverse(double t)
+        {
+            if (t > LabDelta)
+            {
+                return t * t * t;
+            }
+            return 3 * LabDelta * LabDelta * (t - 4.0 / 29);
+        }
     }
 }
